The byte layout of a checksum is spelled out by hand in the converter: every byte position and shift amount is a separate literal, once for each half when splitting and once more for each half when merging. One mistyped number would silently corrupt checksums in one direction only, and nothing ties the two directions together. Rework the split and merge code so that the layout of a half is stated once per direction and the sizes come from one place. Existing signatures, results, byte order and the exception for a too-short array must stay exactly as they are, because saved checksums depend on them.

The splitting code builds each of its two longs from one long expression. For the first half it takes checksum[0] shifted by 56, checksum[1] shifted by 48, and so on down to checksum[7] with no shift. The second half repeats the same expression with every index raised by eight. Merging does the reverse in an array initialiser of sixteen entries, eight for checksumPart1 and eight for checksumPart2, each but the last of either eight with its own literal shift. That makes 28 literal shift amounts and sixteen literal indexes, all expressing one simple rule.

The rule is that a half is eight bytes, most significant first, and that the second half follows the first. Nothing in the code says so except a comment. If somebody swapped a 40 for a 48 in the second half, it would still compile, the first half would still be right, and the damage would show only as a checksum that no longer compares equal. The arithmetic is correct today, so this is not a bug fix. I want the rule written in a form where a slip in one half cannot happen without the other.

The cost of a slip is high because these longs are not transient. The database classes split checksums on the way in and merge pairs of 64-bit integers read back from their readers. Existing rows therefore probably rest on this exact order and on the sign of the result, and I treat both as fixed. The same goes for the two public signatures, which the providers, the databases and a restore controller all call.

The plan is one private routine that reads a half starting at a given offset and one that writes a half at a given offset. Splitting then calls the reader at offset 0 and at the half length, and merging calls the writer at the same two offsets on a new array. Two private constants hold the sizes: the half length is sizeof(long), which is 8, and the full length is twice that, so 16 is derived and not typed. The offsets used in both directions come from the same constant.

The reader starts from zero and, for each of the eight bytes, shifts what it has left by eight bits and ors in the next byte. The writer goes the other way: it stores the low byte at the last position of the half, shifts right by eight, and moves towards the front. Neither needs a table of shift amounts. Both state the big-endian order through the direction in which they walk the bytes, and I document the writer as the inverse of the reader so that the pair is maintained together.

Take a checksum whose first half is 80 00 00 00 00 00 00 01 in hex and whose second half is seven zero bytes followed by 02. Today the first expression ors 0x80 shifted by 56 with 1 and gives -9223372036854775807, and the second gives 2. In the new reader the accumulator is 128 after the first byte, and seven more shifts carry that bit to the sign position; the last byte adds 1, so the result is again -9223372036854775807. The second half gives 2 as well. The existing remark that a first byte of 0x80 or more makes part1 negative stays true.

Merging that pair back is where sign handling matters. The present entry for the first byte shifts -9223372036854775807 right by 56, which gives -128, and the cast to byte turns that into 0x80. The new writer first stores 01, then shifts right by eight each time. The right shift on a long fills with the sign bit, but each cast keeps only the low eight bits, so the filled bits never reach the array. By the eighth step the value is -128 and the stored byte is 0x80, so the sixteen bytes match what today's initialiser produces.

Length behaviour has to survive too. With an eight-byte array the present code computes the first half and then fails on checksum[8] with IndexOutOfRangeException. The new reader indexes the array directly, finishes the first half, and fails on the same index with the same exception. I deliberately add no length check, since that would change the exception type. Bytes beyond index 15 are still never touched, because the second read stops at offset 8 plus 7.

I considered BitConverter, since it already turns eight bytes into a long. It follows the machine's byte order, so it would need a reversal on little-endian hardware, and it reports a short array with a different exception. Plain shifts avoid both problems and add no import. The loops do slightly more bookkeeping per byte than the unrolled expressions. I expect that to be negligible beside the database work around these calls, but I have not measured it, and it would be worth a look if splitting ever turned up in a profile.

A test should pin the literal layout and not only the round trip, since a round trip would also pass if both directions were wrong in the same way. Bytes 01 to 08 as the first half should give 72623859790382856, and merging that value should return the same bytes in order. The high-bit example above covers the sign. Beyond that, I would use different values in the two halves to catch a swapped offset, and check that an eight-byte array still throws IndexOutOfRangeException.

@@ -6,6 +6,10 @@
 
 	public static class LannotoConverter
 	{
+		// A checksum consists of two consecutive parts, each one a big-endian signed long.
+		private const int ChecksumPartLength = sizeof(long);
+		private const int ChecksumLength = 2 * ChecksumPartLength;
+
 		/// <summary>
 		/// The split computes the 2 parts necessary for the checksum
 		/// computed as parts 1 and 2 are signed longs, so the highest bit will represent the sign,
@@ -21,16 +25,24 @@
 			}
 			// Big-endian packing: byte 0 becomes the top 8 bits, so a first byte of 0x80 or more
 			// makes part1 negative.
-			var part1 = (long)checksum[0] << 56 | (long)checksum[1] << 48 |
-						(long)checksum[2] << 40 | (long)checksum[3] << 32 |
-						(long)checksum[4] << 24 | (long)checksum[5] << 16 |
-						(long)checksum[6] << 8 | checksum[7];
-			var part2 = (long)checksum[8] << 56 | (long)checksum[9] << 48 |
-						(long)checksum[10] << 40 | (long)checksum[11] << 32 |
-						(long)checksum[12] << 24 | (long)checksum[13] << 16 |
-						(long)checksum[14] << 8 | checksum[15];
+			var part1 = ReadChecksumPart(checksum, 0);
+			var part2 = ReadChecksumPart(checksum, ChecksumPartLength);
 
 			return Lannoto.Contracts.Data.DataStructures.LannotoTuple.Create(part1, part2);
+		}
+
+		/// <summary>
+		/// Reads one checksum part starting at the given offset, most significant byte first
+		/// </summary>
+		private static long ReadChecksumPart(byte[] checksum, int offset)
+		{
+			long part = 0;
+			for (var i = 0; i < ChecksumPartLength; i++)
+			{
+				part = (part << 8) | checksum[offset + i];
+			}
+
+			return part;
 		}
 
 		/// <summary>
@@ -40,27 +52,26 @@
 		{
 			// This is the inverse of SplitChecksum. Bytes come out in the same big-endian order,
 			// so a split followed by a merge returns the original 16 bytes.
-			byte[] result = new byte[]
-			{
-				(byte)(checksumPart1 >> 56),
-				(byte)(checksumPart1 >> 48),
-				(byte)(checksumPart1 >> 40),
-				(byte)(checksumPart1 >> 32),
-				(byte)(checksumPart1 >> 24),
-				(byte)(checksumPart1 >> 16),
-				(byte)(checksumPart1 >> 8),
-				(byte)checksumPart1,
-				(byte)(checksumPart2 >> 56),
-				(byte)(checksumPart2 >> 48),
-				(byte)(checksumPart2 >> 40),
-				(byte)(checksumPart2 >> 32),
-				(byte)(checksumPart2 >> 24),
-				(byte)(checksumPart2 >> 16),
-				(byte)(checksumPart2 >> 8),
-				(byte)checksumPart2,
-			};
+			byte[] result = new byte[ChecksumLength];
+			WriteChecksumPart(result, 0, checksumPart1);
+			WriteChecksumPart(result, ChecksumPartLength, checksumPart2);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one checksum part starting at the given offset, most significant byte first.
+		/// This is the inverse of <see cref="ReadChecksumPart"/>.
+		/// </summary>
+		private static void WriteChecksumPart(byte[] checksum, int offset, long part)
+		{
+			// Fill from the last byte to the first. The cast keeps only the low 8 bits, so the
+			// sign bits shifted in for a negative part never reach the array.
+			for (var i = ChecksumPartLength - 1; i >= 0; i--)
+			{
+				checksum[offset + i] = (byte)part;
+				part >>= 8;
+			}
 		}
 
 		/// <summary>
